The string helpers can read UTF-16 strings, where the high bit of the length marks a byte count, but they cannot write them. `PutStringHL` writes one byte per character, so any character above 0xFF is silently cut down to its low byte.

Callers need a way to send such text intact. They should be able to write UTF-16 outright, or let the helper use UTF-16 only when the string needs it. Strings that fit in a byte must keep going out exactly as today.

The read side should also consume exactly the stated byte count when that count is odd, so the following fields stay aligned.

Today `PutStringHL` copies each character into a byte with a plain cast. It writes the character count as the length and pads to a multiple of four. The comments already admit the two consequences: characters above 0xFF are truncated, and the Unicode bit is never set on write. `GetStringHL` does know the other form. When the high bit of the length is set, it masks the bit off, treats the rest as a byte count, halves it to get a character count, and reads through a fresh `BinaryReader` built on the same stream with `Encoding.Unicode`. So the format already carries a UTF-16 string. Only the writer is missing, which makes the protocol lopsided: one side of a conversation can receive text it has no way to send back.

A concrete case shows the damage. Writing "€" (U+20AC) through `PutStringHL` gives a length of 1 and the bytes AC 00 00 00. The receiver reads back "¬" or whatever 0xAC means in its encoding, and the euro sign is lost with no error. Under the new writer the same string becomes a length field of 0x80000002, then AC 20, then two zero bytes. `GetStringHL` already decodes that back to "€".

I do not want to change what `PutStringHL(string, BinaryWriter)` writes. Many message classes call it for logins, names, descriptions and the like, and peers on the other end probably expect the narrow form for those fields. Quietly switching any of them to UTF-16 could break a server that only knows the narrow path. So the existing two-argument method keeps its exact bytes. Only its comment changes, to point at the Unicode writer.

The new `PutStringUnicodeHL` encodes with `Encoding.Unicode`. It writes the byte count with `UNICODE_BIT` or'ed in, then the text, then padding to a multiple of four. I write the length as `(uint)iLength | UNICODE_BIT`. A `BinaryWriter` stores a uint as the same four little-endian bytes as an int. This way I avoid an unchecked cast from the long that an int-with-uint expression would produce. An empty string writes 0x80000000 and no payload. The reader masks that to 0 and returns "", just as for a narrow empty string.

The writer also rejects strings longer than `MAX_STRING` characters. It throws the same "Invalid message: String length (...) is invalid" text that the reader uses. The reader checks `numCharsOrig`, which for UTF-16 is the byte count halved. That equals the string's UTF-16 code unit count, so the writer tests `sString.Length` and refuses exactly what the reader would refuse. Failing at the sender is better than producing a message the other side throws on. I leave the narrow writer without that check, because adding one would change what current callers get.

The second entry point is an overload, `PutStringHL(string, BinaryWriter, bool bAllowUnicode)`. It writes the narrow form when every character fits in a byte and falls back to UTF-16 only when `bAllowUnicode` is set and the string needs it. This keeps plain ASCII fields byte-for-byte as they are now, which matters for fields a peer may compare or store. Characters that would otherwise be mangled still get through. The check behind it is a small public `RequiresUnicode`, which returns true as soon as it meets a character above 0xFF. Callers can then decide for themselves, for example when a field must stay narrow and they would rather reject the input. I considered an overload that always picks the best form with no flag. But a caller that passes a plain `true` is explicit about accepting UTF-16 on the wire, and that is the decision that actually matters to the peer.

The existing two-argument calls such as `PutStringHL(sLogin, writer)` still bind to the original method, because the new overload needs a third argument. Nothing the callers pass today changes meaning.

On the read side there is a real alignment bug for odd byte counts. With a header of 0x80000003, `numCharsOrig` is 1. `ReadChars(1)` on the UTF-16 reader consumes two bytes, and the padding read is `DWORDAlign(3) - 3`, which is 1. That totals three bytes, but the sender occupied four: three bytes of text and one of padding. Every later field is then read one byte off. The cause is that `ReadChars` counts characters while the padding is computed from the byte length. When the length is odd, the two disagree.

I fix this by reading exactly `length` bytes with `ReadBytes`, decoding the first `numCharsOrig * 2` of them with `Encoding.Unicode.GetString`, and then reading the padding. For the header 0x80000003 the new code consumes three bytes plus one of padding, four in all, and the stream stays aligned. The odd trailing byte is dropped rather than turned into a replacement character. For an even count such as 10 bytes, the result is the same five characters and two padding bytes as today.

This also removes the need to swap `readerBIN` for a new `BinaryReader` with UTF-16 decoding. The method decodes the bytes itself, so the reader's own encoding no longer matters for Unicode strings. The narrow branch is untouched. It still calls `ReadChars` on the caller's reader, which is why some callers construct that reader with a Latin-1 encoding. The `MAX_STRING` check still runs before any allocation, so the largest Unicode read is bounded by roughly twice `MAX_STRING` bytes.

A few edge cases need care. A Unicode header of 0x80000001 gives `numCharsOrig` 0. Today that returns "" without consuming the stray byte or its padding, which leaves four bytes unread. With the new branch keyed on `length > 0`, it reads that byte and three bytes of padding, then returns "". A plain length of 0 still returns "" and consumes nothing. A truncated stream behaves as before in kind. If `ReadBytes` comes back short, `GetString` with an out-of-range count throws `ArgumentOutOfRangeException`, the same type that `new string(charArray, 0, numCharsOrig)` throws today on a short `ReadChars`.

The padding logic is now needed in two writers, so I pull it into a private `WritePaddingHL` next to `DWORDAlign`. `PutBytesHL` uses it too. Its output does not change: it still writes `DWORDAlign(n) - n` zero bytes after the data. The old loop that zeroed an already zeroed array goes away, and a zero-byte padding write becomes no write at all, which puts nothing on the stream either way. `PutStringHL` builds its padding inside its own buffer, so I leave it alone.

The class summary and the `UNICODE_BIT` comment also need updating, since strings can now go out in either form and the bit is set by the Unicode writers. The comment on `GetStringHL` about building a new reader would become false, so it is replaced with one that explains the exact byte-count read.

Tests should pin down several things. `PutStringUnicodeHL` of "€" produces 0x80000002, AC 20 00 00, and reads back as "€". "abc" produces eight payload bytes after the header and reads back intact, with the stream position at the end. A hand-built 0x80000003 header followed by four bytes leaves the position at eight. Strings of `MAX_STRING` characters are accepted and one more is rejected. The flagged overload writes exactly the narrow bytes for "abc" and the Unicode bytes for "ab€". `PutBytesHL` output is unchanged for lengths 1 through 8.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Helpers to read and write length prefixed, DWORD aligned strings and byte arrays
     /// with BinaryReader and BinaryWriter
+    /// Strings go out either as one byte per character or as UTF-16 with the high bit of the
+    /// length set.
     /// </summary>
     public static class BinaryBuffer
     {
         private const int MAX_STRING = 65535;
         /// <summary>
         /// High bit of the length marks a UTF-16 string; the remaining bits then give its byte
-        /// count.
+        /// count. It is set on write only by the Unicode writers.
         /// </summary>
         private const uint UNICODE_BIT = 0x80000000;
 
@@ -24,7 +26,8 @@
         public static void PutStringHL(string sString, BinaryWriter writerBIN)
         { // no marshaling required for byte buffer (ASCII only)
             // Writes one byte per char, so characters above 0xFF are truncated; the length field
-            // counts characters, and the Unicode bit is never set on write.
+            // counts characters and the Unicode bit is not set. PutStringUnicodeHL keeps such
+            // characters intact.
             int iLength = sString.Length;
             writerBIN.Write(iLength);	// write the length
 
@@ -46,6 +49,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes the string as UTF-16 with the Unicode bit set in the length field, which then
+        /// holds the byte count. E.g. "abc" gives a length of 6 | 0x80000000 and 8 bytes: 6 bytes
+        /// of text and 2 zero bytes.
+        /// </summary>
+        public static void PutStringUnicodeHL(string sString, BinaryWriter writerBIN)
+        {
+            // Same limit the reader applies, so a string that is written can also be read back.
+            if (sString.Length > MAX_STRING)
+            {
+                string str = "Invalid message: String length (" + sString.Length + ") is invalid";
+                throw new Exception(str);
+            }
+
+            byte[] textBytes = Encoding.Unicode.GetBytes(sString);
+            int iLength = textBytes.Length;
+            writerBIN.Write((uint)iLength | UNICODE_BIT);	// write the byte count and the Unicode bit
+
+            if (iLength > 0)
+            {
+                writerBIN.Write(textBytes);
+                WritePaddingHL(iLength, writerBIN);
+            }
+        }
+
+        /// <summary>
+        /// Writes one byte per character when every character fits in a byte, the same as
+        /// PutStringHL(string, BinaryWriter); otherwise writes UTF-16 when bAllowUnicode is set.
+        /// </summary>
+        public static void PutStringHL(string sString, BinaryWriter writerBIN, bool bAllowUnicode)
+        {
+            if (bAllowUnicode && RequiresUnicode(sString))
+                PutStringUnicodeHL(sString, writerBIN);
+            else
+                PutStringHL(sString, writerBIN);
+        }
+
         public static string GetStringHL(BinaryReader readerBIN)
         {
             int length = readerBIN.ReadInt32();		// the character count is stored as an integer
@@ -59,9 +99,8 @@
                 // from the 10-byte length.
                 length = (int)(length & ~UNICODE_BIT);
                 numCharsOrig = length / 2;
-                // A new reader over the same stream with UTF-16 decoding, so following reads
-                // continue from the current position.
-                readerBIN = new BinaryReader(readerBIN.BaseStream, Encoding.Unicode);
+                // The text is read as raw bytes and decoded below, so the reader's own
+                // encoding does not matter for Unicode strings.
             }
             else
                 numCharsOrig = length;
@@ -74,7 +113,16 @@
                 throw new Exception(str);
             }
 
-            if (numCharsOrig > 0)
+            if (bIsUnicode && length > 0)
+            {
+                // Consumes exactly the stated byte count, so an odd count cannot leave the stream
+                // one byte short of the padding; a trailing odd byte is not decoded.
+                byte[] textBytes = readerBIN.ReadBytes(length);
+                s = Encoding.Unicode.GetString(textBytes, 0, numCharsOrig * 2);
+                int iPadding = DWORDAlign(length) - length;
+                readerBIN.ReadBytes(iPadding);
+            }
+            else if (numCharsOrig > 0)
             {
                 char[] charArray = readerBIN.ReadChars(numCharsOrig);
                 s = new string(charArray, 0, numCharsOrig);
@@ -96,12 +144,7 @@
             {
                 writerBIN.Write(data);
                 // add padding too
-                int numBytesToWrite = DWORDAlign(iLength);
-                int iPadding = numBytesToWrite - data.Length;
-                byte[] writePadding = new byte[iPadding];
-                for (int i = 0; i < iPadding; i++)
-                    writePadding[i] = 0;
-                writerBIN.Write(writePadding);
+                WritePaddingHL(iLength, writerBIN);
             }
         }
 
@@ -141,6 +184,30 @@
 
             return iN + (4 - modulus);
         }
+
+        /// <summary>
+        /// Writes the zero bytes that take iLength up to the next multiple of 4.
+        /// </summary>
+        private static void WritePaddingHL(int iLength, BinaryWriter writerBIN)
+        {
+            int iPadding = DWORDAlign(iLength) - iLength;
+            if (iPadding > 0)
+                writerBIN.Write(new byte[iPadding]);
+        }
+
+        /// <summary>
+        /// True when the string holds a character above 0xFF, which
+        /// PutStringHL(string, BinaryWriter) would truncate.
+        /// </summary>
+        public static bool RequiresUnicode(string sString)
+        {
+            foreach (char c in sString)
+            {
+                if (c > 0xFF)
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
